The URL list in the navigation tool strip cannot be managed by the person using it. Every new URL the strip is given joins the project's URLs and stays, and a URL that is only typed is never kept. Emptying the list takes the project's URLs with it. From the strip, a user should be able to keep the current URL in the list, take it out again, or remove everything except the project's URLs. The project's own URLs must not be removable this way. The URL box keeps its text, no navigation or recording events are raised, and existing callers see the same behaviour.

The URL combo box is the shared state of this strip, and code is the only thing that manages its list. The CurrentUrl setter appends any value that is not already in the list. AddProjectUrls clears the list and fills it from a list of URIs, and ClearUrls empties it. No item on the strip lets a user change the list. A recording session that visits many pages therefore probably leaves a long drop-down in which the project's URLs are hard to find.

The underlying cause is that the strip forgets where an entry came from. AddProjectUrls writes AbsoluteUri strings into ddUrls.Items, and the CurrentUrl setter writes plain strings into the same collection. After that, nothing separates a URL the project supplied from one picked up along the way. Any cleanup that spares the project's URLs needs that distinction, so recording it comes first.

I keep a second list, projectUrls, which holds the strings AddProjectUrls puts in the combo box. It is cleared right after the combo box list is cleared, and it grows inside the same loop, one entry for each one shown. If a URI in the middle of the loop throws, the exception is the same as today. The two lists also stay in step up to that point, because each URI goes into both before the next one is read.

I considered wrapping entries in a small object that carries an origin flag. The setter relies on Items.Contains with a plain string, though, and other code that reads the items probably expects strings too. Changing the element type would force every such place to change, for no benefit the user can see. A parallel list of strings leaves the combo box contents exactly as they are.

For the user interface I add one drop-down button labelled "URLs..." directly after the navigate button. It is a text-only button like the existing dialogs menu, so it needs no new image resource. A context menu on the combo box would be harder to discover and would compete with the edit box's own menu. The cost is some width: the items after the navigate button move to the right, and a narrow host probably pushes the last ones into the overflow sooner.

The menu has three commands. One adds the current URL to the list, one removes it, and one removes everything except the project's URLs. Their enabled state is worked out as the menu opens. Keeping it current through every text change would need another event on the combo box, and the answer only matters while the menu is on screen.

CurrentUrl can also be set while the menu is open, for example by a subscriber that follows the browser. That would make the enabled state stale by the time the click arrives. The add and remove handlers therefore read CurrentUrl again and repeat the same check the menu used. The third command needs no check, since putting back the project's URLs when nothing else is listed gives the same entries.

Take a list where AddProjectUrls has supplied P1 and P2, and the setter has then been given V1 and V2. The present lines leave P1, P2, V1, V2, and the only way to shorten that is ClearUrls or another AddProjectUrls call. With the new menu and V1 as the text, removing the current URL leaves P1, P2, V2, and the box still reads V1. Removing everything but the project's URLs then leaves P1, P2. With P1 as the text, the remove command is disabled and its handler does nothing.

Typing shows the other gap. If the user types T, which is not in the list, T is only the text of the box and no command on the strip puts it in the list. The add command puts T at the end, through the same check the setter uses, so a second add changes nothing. I move that check into one helper and have the setter call it, so there is a single rule for what counts as a repeat. The comparison is still Items.Contains on the exact string, so two spellings of one page remain two entries, as they do today.

Blank text needs its own decision. The setter accepts an empty string and adds it, because it only asks whether the value is already listed, and I leave that alone since callers may pass it. The add command refuses text that is empty or only spaces, as a blank row is never useful to a person. A blank row that arrives through the setter counts as removable, so the cleanup command drops it.

Both removal commands rebuild the list with Items.Clear and Items.Add rather than deleting rows in place. AddProjectUrls already uses exactly that sequence, and its comment says it leaves Text as it was, which is the behaviour I want here. Deleting rows in place would raise questions about a selected row and the rows after it. After a rebuild no row is selected, which suits a box whose text may no longer match any entry.

ClearUrls has to forget the project's URLs as well. Without that, a later "remove all but" command would bring back URLs from a project that is no longer loaded. I put the reset next to the lines that already clear the text and the two toggle buttons. AddProjectUrls still replaces the whole list, including anything the user added, because a caller that loads a project probably relies on getting a clean list.

None of the three commands calls an On method, so subscribers hear nothing when the list is tidied. That breaks the pattern the comment at the top of the file describes, where each click handler raises an event, so I extend the comment to name the exception. The list only belongs to this strip, and an event would oblige every implementer and subscriber of IBrowserNavigation to care about it.

A test should load two project URIs, set CurrentUrl to two other values and check the list after each command, along with the unchanged text. It should confirm that the remove command is disabled for a project URL and that add is disabled for blank or already listed text. It should also call ClearUrls, add one URL through CurrentUrl, run the cleanup and find the list empty. A subscriber on NavigateTo that counts calls should stay at zero throughout. The setter deserves a direct check as well: setting the same value twice leaves one entry, just as the present condition does.

@@ -6,6 +6,8 @@
  * needed. The URL combo box is the shared state: CurrentUrl, AddProjectUrls and ClearUrls fill or
  * reset it, and navigate requests read from it. DoToggleRecording and DoToggleHighlighting let
  * callers set a toggle button and raise its event together, as a click would.
+ * The URLs menu is the exception to the event rule: its items only add entries to or remove them
+ * from the combo box list, and no IBrowserNavigation event is raised for them.
  */
 #region Using Directives
 
@@ -55,8 +57,19 @@
         private ToolStripSeparator toolStripSeparator9;
         private ToolStripMenuItem allPopupWindowsToolStripMenuItem;
         private ToolStripSeparator toolStripSeparator10;
+        private ToolStripDropDownButton urlListMenu;
+        private ToolStripMenuItem addUrlMenuItem;
+        private ToolStripMenuItem removeUrlMenuItem;
+        private ToolStripSeparator toolStripSeparator11;
+        private ToolStripMenuItem removeOtherUrlsMenuItem;
 
         #endregion
+
+        /// <summary>
+        /// The URLs last given to AddProjectUrls, as shown in the combo box. The URLs menu never
+        /// removes these; every other entry in the list may be removed by the user.
+        /// </summary>
+        private readonly List<string> projectUrls = new List<string>();
 
         #region Control Events and Actions
 
@@ -316,6 +329,51 @@
             button.Checked = turnOn;
         }
 
+        private void urlListMenu_DropDownOpening(object sender, EventArgs e)
+        {
+            // The commands depend on the text and the list, so their state is worked out each
+            // time the menu opens.
+            string current = CurrentUrl;
+            addUrlMenuItem.Enabled = CanAddUrl(current);
+            removeUrlMenuItem.Enabled = IsRemovableUrl(current);
+            removeOtherUrlsMenuItem.Enabled = HasRemovableUrls();
+        }
+
+        private void addUrlMenuItem_Click(object sender, EventArgs e)
+        {
+            // CurrentUrl may have been set while the menu was open, so it is checked again.
+            string current = CurrentUrl;
+            if (CanAddUrl(current))
+            {
+                AddListedUrl(current);
+            }
+        }
+
+        private void removeUrlMenuItem_Click(object sender, EventArgs e)
+        {
+            // Checked again for the same reason as in addUrlMenuItem_Click.
+            string current = CurrentUrl;
+            if (!IsRemovableUrl(current))
+            {
+                return;
+            }
+
+            List<string> remaining = new List<string>();
+            foreach (string url in ddUrls.Items)
+            {
+                if (url != current)
+                {
+                    remaining.Add(url);
+                }
+            }
+            ReplaceListedUrls(remaining);
+        }
+
+        private void removeOtherUrlsMenuItem_Click(object sender, EventArgs e)
+        {
+            ReplaceListedUrls(projectUrls);
+        }
+
         private void allPopupWindowsToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // This item uses CheckOnClick, so Checked already holds the state after this click.
@@ -365,10 +423,7 @@
                 if (ddUrls != null)
                 {
                     // A URL is added to the list only once; a repeat just becomes the text again.
-                    if (!ddUrls.Items.Contains(value))
-                    {
-                        ddUrls.Items.Add(value);
-                    }
+                    AddListedUrl(value);
                     // Clearing Text first makes the inserted SelectedText the whole text, so
                     // setting "x" over "y" leaves exactly "x".
                     ddUrls.Text = String.Empty;
@@ -397,11 +452,14 @@
         public void AddProjectUrls(List<Uri> urls)
         {
             // Replaces the whole list and leaves Text as it was; unlike CurrentUrl, duplicate URIs
-            // are added once per occurrence, each as its AbsoluteUri string.
+            // are added once per occurrence, each as its AbsoluteUri string. projectUrls is filled
+            // in step, so the URLs menu can tell these entries from the others.
             ddUrls.Items.Clear();
+            projectUrls.Clear();
             foreach (Uri url in urls)
             {
                 ddUrls.Items.Add(url.AbsoluteUri);
+                projectUrls.Add(url.AbsoluteUri);
             }
         }
 
@@ -414,8 +472,62 @@
             // ToggleHighlightElement, so subscribers are not told of this change.
             ddUrls.Items.Clear();
             ddUrls.Text = String.Empty;
+            projectUrls.Clear();
             btnRecord.Checked = false;
             btnHighlightElements.Checked = false;
+        }
+
+        #endregion
+
+        #region URL List Helpers
+
+        /// <summary>
+        /// Adds the URL to the end of the list unless the same string is already there.
+        /// </summary>
+        private void AddListedUrl(string url)
+        {
+            if (!ddUrls.Items.Contains(url))
+            {
+                ddUrls.Items.Add(url);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entries of the list. The text of the combo box stays as it was and no
+        /// entry is selected afterwards.
+        /// </summary>
+        private void ReplaceListedUrls(List<string> urls)
+        {
+            ddUrls.Items.Clear();
+            foreach (string url in urls)
+            {
+                ddUrls.Items.Add(url);
+            }
+        }
+
+        private bool CanAddUrl(string url)
+        {
+            return url.Trim().Length > 0 && !ddUrls.Items.Contains(url);
+        }
+
+        /// <summary>
+        /// True for a URL that is in the list but did not come from AddProjectUrls.
+        /// </summary>
+        private bool IsRemovableUrl(string url)
+        {
+            return ddUrls.Items.Contains(url) && !projectUrls.Contains(url);
+        }
+
+        private bool HasRemovableUrls()
+        {
+            foreach (string url in ddUrls.Items)
+            {
+                if (IsRemovableUrl(url))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -460,6 +572,11 @@
             this.ddUrls = new ToolStripComboBox();
             this.toolStripSeparator2 = new ToolStripSeparator();
             this.btnNavigate = new ToolStripButton();
+            this.urlListMenu = new ToolStripDropDownButton();
+            this.addUrlMenuItem = new ToolStripMenuItem();
+            this.removeUrlMenuItem = new ToolStripMenuItem();
+            this.toolStripSeparator11 = new ToolStripSeparator();
+            this.removeOtherUrlsMenuItem = new ToolStripMenuItem();
             this.toolStripSeparator5 = new ToolStripSeparator();
             this.btnRefresh = new ToolStripButton();
             this.toolStripSeparator8 = new ToolStripSeparator();
@@ -495,6 +612,7 @@
                 this.ddUrls,
                 this.toolStripSeparator2,
                 this.btnNavigate,
+                this.urlListMenu,
                 this.toolStripSeparator5,
                 this.btnRefresh,
                 this.toolStripSeparator8,
@@ -599,6 +717,46 @@
             this.btnNavigate.ToolTipText = "Navigate to URL";
             this.btnNavigate.Click += new EventHandler(this.btnNavigate_Click);
             // 
+            // urlListMenu
+            // 
+            this.urlListMenu.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.urlListMenu.DropDownItems.AddRange(new ToolStripItem[] {
+                this.addUrlMenuItem,
+                this.removeUrlMenuItem,
+                this.toolStripSeparator11,
+                this.removeOtherUrlsMenuItem});
+            this.urlListMenu.Name = "urlListMenu";
+            this.urlListMenu.Size = new Size(55, 22);
+            this.urlListMenu.Text = "URLs...";
+            this.urlListMenu.ToolTipText = "Add or remove URLs in the list";
+            this.urlListMenu.DropDownOpening += new EventHandler(this.urlListMenu_DropDownOpening);
+            // 
+            // addUrlMenuItem
+            // 
+            this.addUrlMenuItem.Name = "addUrlMenuItem";
+            this.addUrlMenuItem.Size = new Size(230, 22);
+            this.addUrlMenuItem.Text = "Add Current URL to List";
+            this.addUrlMenuItem.Click += new EventHandler(this.addUrlMenuItem_Click);
+            // 
+            // removeUrlMenuItem
+            // 
+            this.removeUrlMenuItem.Name = "removeUrlMenuItem";
+            this.removeUrlMenuItem.Size = new Size(230, 22);
+            this.removeUrlMenuItem.Text = "Remove Current URL from List";
+            this.removeUrlMenuItem.Click += new EventHandler(this.removeUrlMenuItem_Click);
+            // 
+            // toolStripSeparator11
+            // 
+            this.toolStripSeparator11.Name = "toolStripSeparator11";
+            this.toolStripSeparator11.Size = new Size(227, 6);
+            // 
+            // removeOtherUrlsMenuItem
+            // 
+            this.removeOtherUrlsMenuItem.Name = "removeOtherUrlsMenuItem";
+            this.removeOtherUrlsMenuItem.Size = new Size(230, 22);
+            this.removeOtherUrlsMenuItem.Text = "Remove All but Project URLs";
+            this.removeOtherUrlsMenuItem.Click += new EventHandler(this.removeOtherUrlsMenuItem_Click);
+            // 
             // toolStripSeparator5
             // 
             this.toolStripSeparator5.Name = "toolStripSeparator5";
